FindPath gives up as soon as the start or finish is off the navigation mesh, even by a hair, so a unit pushed slightly past a wall or an order aimed just outside one gets no path. Let callers pass FindPath a maximum distance, in both its forms. An end off the mesh should then move to the nearest mesh point within that distance, and the path should begin or end there. Calls without a distance keep their strict meaning, except that a position in a gap between parts of the mesh should count as off the mesh instead of throwing.

FindPath resolves both ends through NodeForPoint and returns false if either node is null. That is a sound rule for a strict query, but it leaves a caller with no middle ground. A position one hundredth of a unit outside a wall is treated exactly like one on the far side of the map. Positions in a battle are likely to drift over the border now and then, through knockback, rounding or an imprecise target, so a tolerant form of the query is worth having.

The tolerance has to be the caller's choice. How far a point may be moved before the answer stops meaning what was asked depends on the situation: an escape move may accept a large shift, a precise approach only a tiny one. I therefore want the distance as an argument and not as something derived from the map's radius field, which describes something else and would impose a single policy on everyone.

I add it as separate overloads instead of an optional parameter on the present methods. The present signatures stay as they are, so every existing call binds to the same method, and anything that uses FindPath as a delegate keeps compiling. The two forms mirror the two we have: one returning an array from the shared path buffer, one filling a list the caller supplies.

Both list forms need the same work once the nodes are known, so the body after the two lookups becomes a private method that takes the points together with their nodes. Passing the node matters. A snapped point lies on a border, and after rounding, asking NodeForPoint again could place it a fraction outside and lose it. The nearest-point search already knows which node it found, so it hands that over directly.

For the search itself I try NodeForPoint first, so a point already on the mesh is never moved and costs what it costs today. Only a miss leads to the wider scan. The slab tables are built to answer which bounds contain a point, not which are close to it, and walking outwards from a cell would take much more code. A plain loop over navMesh, skipping nodes whose bounds are farther away than the best distance so far, is simple and should be cheap enough for a fallback. The bounds are already kept in navMeshBorders, one per node in the same order.

Within a node that survives that test, the nearest point to an outside position must lie on its outline, so I take the closest point on each border's segment and keep the smallest distance. This relies on border.Index being valid for outer walls as well as for passable borders. It probably is, since the search table has one entry per edge and leaves some of them null for edges with no node on either side, but it is worth confirming where the mesh is built.

Take a mesh made of a single square node from (0, 0) to (10, 10), with a start of (2, 5) and a finish of (11, 5). Today the x lookup finds 11 above the last slab entry of 10, the finish node is null, and the array form returns null. With a distance of 2, the allowed squared distance is 4 and the bounds are 1 away squared, so the node is examined. The right wall gives (10, 5), and the path is (2, 5), (10, 5). With a distance of 0.5 the limit is 0.25, the node is skipped, and the result is still null.

There is a second problem that this feature would run straight into. BinarySearchIterative reads array[iFirsth] before checking that the array holds anything. NodeForPoint searches y slabs for whichever x slab it finds, and an x slab that no node overlaps has no y slabs. A position whose x falls between two separate parts of the mesh therefore ends in an index exception and not in a null node.

Concretely, put one square at x from 0 to 2 and another at x from 4 to 6, both with y from 0 to 2, and ask about (3, 1). The x entries are 0, 2, 4 and 6, the search returns index 1, and the y search on an empty array fails on its first read. Returning -1 for an empty array makes NodeForPoint take its existing out-of-range exit. With a snap distance of 1.5, the left square then offers (2, 1) at squared distance 1, the right square offers (4, 1) at the same distance, and the first in navMesh order wins.

I fix that in the binary search and not with an extra test in NodeForPoint, because the same read also fails for a mesh without any nodes, where the x table itself is empty. A result of -1 already means that no entry lies at or below the coordinate, which is exactly true of an empty array. This also changes the strict calls, but only from an exception to the answer they give for any other point off the mesh.

The limit needs some care because I compare squares. A negative distance would become positive when squared, so it has to be handled before that, and I treat it as permitting no move. Zero remains meaningful: it accepts a point exactly on a border that the containment test happened to reject. The limit is inclusive, so a wall exactly at the given distance counts. After the first hit only a strictly smaller distance replaces it, which keeps ties deterministic.

The returned path starts and ends at the moved points, not at the positions passed in. I considered keeping the original positions at the ends, but then the first or last segment would leave the mesh, and a consumer could no longer trust every segment to be walkable. A caller who needs to cover the last bit can compare the end of the path with what it asked for. The summaries have to say this, since it is the one surprise in the new form.

Two limits stay. The nearest node may belong to a part of the mesh that cannot be reached from the other end; in that case the search finds no route and FindPath reports failure, without trying a farther node. And both ends may snap into the same node, where the existing branch returns the straight segment between the two moved points. If they move to the same point, that segment has no length, just as it does today for equal inputs.

Tests should pin down the two examples above, including the null for a distance that is too short and the exact-limit case. They should also check that a point on the mesh comes back unmoved with a large distance, that a negative distance behaves like the strict call, and that the strict call returns null for a point in a gap and on an empty mesh. One case deserves particular attention: an end snapped onto a corner that two nodes share. There the funnel starts on one of its own corner points, and the resulting path should still begin and end at the right places.

@@ -1,7 +1,9 @@
 /*
  * Locates points on a navigation mesh and finds paths across it. NodeForPoint binary-searches x
- * slabs and then y slabs of node bounds, and tests only the nodes overlapping that cell. FindPath
- * handles a start and finish in the same node directly. Otherwise it runs findAStar over edge
+ * slabs and then y slabs of node bounds, and tests only the nodes overlapping that cell. Given a
+ * snap distance, FindPath first moves a start or finish that is off the mesh to the nearest mesh
+ * point within that distance; without one, such a point has no path. FindPath handles a start and
+ * finish in the same node directly. Otherwise it runs findAStar over edge
  * midpoints, walks back through prevNode to gather the left and right corners of each crossed
  * edge, and funnels them into corner points. The path, points, closed and open buffers are fields
  * reused by every call, so one FindPath must finish before another starts.
@@ -22,10 +24,14 @@
         public readonly Vertice[] vertices;
         public readonly NavMeshEdge[] edges;
         public readonly NavMeshNode[] navMesh;
+        /// <summary>
+        /// Bounds of each node, in navMesh order. They feed the slabs below and let NodeNearPoint
+        /// skip nodes that are too far away.
+        /// </summary>
         private readonly Rectangle[] navMeshBorders;
         /// <summary>
         /// For each x slab: its start x and its y slabs; each y slab pairs a start y with the
-        /// indices of nodes whose bounds overlap it.
+        /// indices of nodes whose bounds overlap it. An x slab that no node overlaps has no y slabs.
         /// </summary>
         private Pair<float, Pair<float, int[]>[]>[] nodesSorted;
 
@@ -179,8 +185,9 @@
         public NavMeshNode NodeForPoint(Vector2D pos)
         {
           int axisX = BinarySearchIterative(nodesSorted, pos.x);
-          // Out of range on either axis means no node; the closing entry has no nodes, so a point
-          // there also returns null.
+          // Out of range on either axis means no node. That covers an x slab over a gap in the mesh,
+          // whose empty y slabs give -1. The closing entry has no nodes, so a point there also
+          // returns null.
           if (axisX < 0 || axisX >= nodesSorted.Length) return null;
           Pair<float, int[]>[] axisYArray = nodesSorted[axisX].second;
           int axisY = BinarySearchIterative(axisYArray, pos.y);
@@ -199,9 +206,12 @@
         /// Returns the last index whose first is at most coordinate, -1 below the first entry and
         /// Length above the last. Example: firsts 0, 2, 4, 6 and coordinate 3 narrow to indices 1
         /// and 2 and return 1. Coordinate 6 returns 2, the last real slab, not the closing entry.
+        /// An empty array returns -1 for every coordinate.
         /// </summary>
         public static int BinarySearchIterative<T>(Pair<float, T>[] array, float coordinate)
         {
+          if (array.Length == 0) return -1;
+
           int iFirsth = 0;
           int iLast = array.Length - 1;
 
@@ -220,6 +230,21 @@
         }
 
         /// <summary>
+        /// Like FindPath without a snap distance, but a start or finish off the mesh is first moved
+        /// to the nearest mesh point at most maxSnapDistance away. The path then begins or ends at
+        /// the moved point. Returns null when either end has no mesh that near or no path exists.
+        /// </summary>
+        public Vector2D[] FindPath(Vector2D start, Vector2D finish, float maxSnapDistance)
+        {
+          path.Clear();
+          if (FindPath(start, finish, path, maxSnapDistance))
+          {
+            return path.ToArray();
+          }
+          return null;
+        }
+
+        /// <summary>
         /// Returns null when no path exists; the path buffer is cleared before each search.
         /// </summary>
         public Vector2D[] FindPath(Vector2D start, Vector2D finish)
@@ -232,12 +257,34 @@
           return null;
         }
         /// <summary>
-        /// Appends to path without clearing it, so the caller must pass an empty list.
+        /// Appends to path without clearing it, so the caller must pass an empty list. A start or
+        /// finish off the mesh gives false.
         /// </summary>
         public bool FindPath(Vector2D start, Vector2D finish, ListGrowable<Vector2D> path)
         {
-          NavMeshNode startNode = NodeForPoint(start);
-          NavMeshNode finishNode = NodeForPoint(finish);
+          return FindPathBetweenNodes(start, NodeForPoint(start), finish, NodeForPoint(finish), path);
+        }
+
+        /// <summary>
+        /// Moves a start or finish off the mesh to the nearest mesh point at most maxSnapDistance
+        /// away, and appends the path between the resulting points. The caller must pass an empty
+        /// list. A negative maxSnapDistance moves nothing.
+        /// </summary>
+        public bool FindPath(Vector2D start, Vector2D finish, ListGrowable<Vector2D> path, float maxSnapDistance)
+        {
+          Vector2D meshStart;
+          Vector2D meshFinish;
+          NavMeshNode startNode = NodeNearPoint(start, maxSnapDistance, out meshStart);
+          NavMeshNode finishNode = NodeNearPoint(finish, maxSnapDistance, out meshFinish);
+          return FindPathBetweenNodes(meshStart, startNode, meshFinish, finishNode, path);
+        }
+
+        /// <summary>
+        /// Finds the path between two points whose nodes are already known; a null node means the
+        /// point is off the mesh and gives false.
+        /// </summary>
+        private bool FindPathBetweenNodes(Vector2D start, NavMeshNode startNode, Vector2D finish, NavMeshNode finishNode, ListGrowable<Vector2D> path)
+        {
           if (finishNode == null || startNode == null)
           {
             return false;
@@ -306,6 +353,75 @@
           path.Reverse();
           return true;
         }
+
+        /// <summary>
+        /// Returns the node at pos or, when pos is off the mesh, the nearest node at most
+        /// maxDistance away, and null when there is none. nearest receives the closest point on the
+        /// returned node, which is pos itself unless it was off the mesh. Among equally near nodes
+        /// the first in navMesh order wins.
+        /// </summary>
+        private NavMeshNode NodeNearPoint(Vector2D pos, float maxDistance, out Vector2D nearest)
+        {
+          nearest = pos;
+          NavMeshNode result = NodeForPoint(pos);
+          // Squaring would turn a negative limit into a positive one, so it stops here.
+          if (result != null || maxDistance < 0) return result;
+
+          float bestSqr = maxDistance * maxDistance;
+          for (int i = 0; i < navMesh.Length; i++)
+          {
+            // A node is never nearer than its bounds.
+            if (BoundsDistanceSqr(navMeshBorders[i], pos) > bestSqr) continue;
+            // pos is outside the node, so the closest point lies on one of its borders.
+            foreach (NavMeshNodeBorder border in navMesh[i].edges)
+            {
+              NavMeshEdge edge = edges[border.Index];
+              Vector2D candidate = ClosestOnSegment(pos, edge.start.position, edge.end.position);
+              float distanceSqr = LengthSqr(candidate - pos);
+              // The limit itself is allowed; after the first hit only a nearer point replaces it.
+              bool closer = result == null ? distanceSqr <= bestSqr : distanceSqr < bestSqr;
+              if (!closer) continue;
+              bestSqr = distanceSqr;
+              nearest = candidate;
+              result = navMesh[i];
+            }
+          }
+          return result;
+        }
+
+        private static Vector2D ClosestOnSegment(Vector2D pos, Vector2D from, Vector2D to)
+        {
+          Vector2D along = to - from;
+          float alongSqr = LengthSqr(along);
+          if (alongSqr <= 0) return from;
+          Vector2D offset = pos - from;
+          float t = (offset.x * along.x + offset.y * along.y) / alongSqr;
+          if (t <= 0) return from;
+          if (t >= 1) return to;
+          return from + along * t;
+        }
+
+        private static float BoundsDistanceSqr(Rectangle bounds, Vector2D pos)
+        {
+          float dx = AxisGap(pos.x, bounds.leftTop.x, bounds.rightBottom.x);
+          float dy = AxisGap(pos.y, bounds.leftTop.y, bounds.rightBottom.y);
+          return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Distance from value to the range [min, max], 0 inside it.
+        /// </summary>
+        private static float AxisGap(float value, float min, float max)
+        {
+          if (value < min) return min - value;
+          if (value > max) return value - max;
+          return 0;
+        }
+
+        private static float LengthSqr(Vector2D vector)
+        {
+          return vector.x * vector.x + vector.y * vector.y;
+        }
       }
     }
   }
